The rewarded wrapper only asks its networks to load when the caller invokes Load. After a video has been shown, the ad is used up and nothing loads a new one, so IsLoaded stays false until the caller thinks to call Load again. The same is true when a load fails. The wrapper should keep its networks stocked by itself once loading has been requested. It should reload right after a video is closed, and retry a network that is still not ready at growing intervals. It must never start a load while a video may still be on screen.

Today Load walks the network wrappers and calls OnBeginLoadRewarded on each, and that is the only place in the class that starts a load. Show checks IsRewardedReady through TryShowNetwork, calls ShowRewarded, and the network later reports complete and close through the handlers given to OnInitRewarded. Nothing in that chain asks for the next ad. A rewarded ad is consumed by showing it, so after the first close every network is probably not ready again. IsLoaded then returns false, and a caller that guards Show with IsLoaded, as the plugin does, silently stops offering rewards. A failed load ends the same way, because the class never learns about the failure and never tries again.

The fix belongs in this class and not in every caller, because the wrapper is the one place that knows when a video closed and which network was used. I want the behaviour to start only once the caller has called Load for the first time. A wrapper that has just been constructed should not begin loading on its own. The plugin creates the wrapper and then calls Load, so it keeps exactly the timing it has today for the first load. A flag, autoReloadEnabled, records that request.

The close notification is the natural trigger for an immediate reload. The locked queue and the retry loop in TryEnqueueCallback suggest that network notifications can arrive off the main thread. I do not want to call into the network from there, and Time.unscaledTime is not safe off the main thread either. So OnClose only sets a reloadRequested flag under the same callbacks lock, and OnUpdate, which already runs every frame on the main thread, reads and clears it. OnClose sets the flag before it looks at onClose. A close therefore triggers a reload even when the caller passed no close action. The current handler skips TryEnqueueCallback entirely in that case.

For failed or slow loads I use a per-network retry schedule kept in two dictionaries. nextReloadTime holds the unscaled time at which OnUpdate should next look at a network. reloadDelay holds the wait that the next attempt will schedule after itself. Each attempt that finds the network still not ready doubles the wait, starting at MinReloadDelay of 5 seconds and capped at MaxReloadDelay of 120. The schedule is in unscaled time for the same reason the ten-second show timeout is. Games pause with Time.timeScale at 0 while a video plays, and scaled time would freeze the schedule.

A fixed interval would also work, but it either polls a failing network too often or reloads a consumed ad too slowly. The backoff keeps retries cheap while nothing fills. A close resets it so the very next ad is asked for at once. An explicit Load from the caller also resets the wait. It is a fresh request and should not inherit a two-minute gap from an earlier failure streak.

The real hazard is loading while a video is still on screen. IsShowing is not a good guard for that. OnUpdate clears it after ten unscaled seconds even when no callback came, and most rewarded videos run longer. So when TryShowNetwork actually shows a network, it pushes that network's nextReloadTime out by MaxReloadDelay and resets its reloadDelay to the minimum. The close then triggers the reload early. If a broken network never sends close, the ordinary retry picks the network up again after two minutes and it does not stay dead. While IsShowing is true, the scheduled retries are also skipped for every network. A close overrides both, since it means the video is gone.

The per-frame work has to stay light, because OnUpdate runs every frame. UpdateReload therefore calls IsRewardedReady only for a network whose time has come or after a close, not on every frame. When a due network turns out to be ready, it resets the delay and looks again after MinReloadDelay. That way a ready ad that later expires inside the network is still noticed within a few seconds.

Let me check the numbers for one network that keeps failing. Load at unscaled time 0 starts a load, sets nextReloadTime to 5 and reloadDelay to 10. At 5 it is still not ready, so BeginLoad without reset schedules 15 and stores 20. Then the schedule becomes 35 with 40, then 75 with 80. At 75 the stored wait becomes min(160, 120) = 120, so the next attempt is at 155, and attempts after that come every 120 seconds. Under the present lines the same network is asked once at 0 and never again.

Now a successful cycle. The ad is ready, and Show at 200 sets nextReloadTime to 320 and reloadDelay to 5. If close arrives at 230, the next frame sees the flag. The network is not ready, so BeginLoad with reset loads at once and schedules the next check at 235 with a stored wait of 10. Under the present lines the close only queues the caller's action, and IsLoaded stays false from then on.

Some edge cases need care. A close can arrive before the caller has ever called Load. If the flag stayed set, the first Load would be followed on the very next frame by a second, redundant load. So UpdateReload always consumes the flag first and only then returns early when autoReloadEnabled is false. UpdateReload also never adds to or removes from networkWrappers while enumerating it; the writes go to the two separate dictionaries. A network missing from nextReloadTime is treated as due, so a gap in the schedule never stalls loading.

The reload runs after the callback queue has drained. Its own try logs any exception the way OnUpdate already logs failing callbacks, so a throwing network never breaks the caller's frame loop. I keep the existing swallowing catch around the queue as it is.

Nothing a caller uses changes shape. Load, Show, IsLoaded, IsShowing and OnUpdate keep their signatures, and Show keeps its "Already showing!" guard and its ten-second timeout. The one difference a caller notices is intended. After the first Load, IsLoaded becomes true again on its own after a video closes or after a failed load eventually succeeds. BeginLoad takes the NetworkSingleton rather than the rewarded object, because the class only ever reaches that object through GetRewarded() and I do not want to depend on its type name.

The header comment has to describe the new duty, including the five-second start and the two-minute cap. The fields get their own comments so the units and the meaning of each dictionary are clear.

A test with a fake network and a controllable clock should pin down the backoff times 5, 15, 35, 75 and then every 120 seconds. It should check that a close during a long video causes exactly one load, on the next OnUpdate and not on the network's thread. It should check that no load happens between Show and close for the shown network, even after IsShowing has timed out. It should also check that nothing loads before the first Load even if a stray close arrives, and that an explicit Load restarts the wait at five seconds.

@@ -4,6 +4,10 @@
  * invokes OnComplete and OnClose, which push the caller's actions into a locked queue; OnUpdate,
  * called each frame, drains and runs them. IsShowing blocks a second Show until a callback arrives
  * or ten unscaled seconds pass.
+ *
+ * Once Load has been called, the wrapper keeps the networks loaded on its own: a close notification
+ * makes OnUpdate start a new load at once, and a network that is still not ready is asked to load
+ * again after a delay that starts at five unscaled seconds and doubles up to two minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,26 @@
 		private bool isShowing;
 		private float lastTimeVideoStarted;
 
+		/// <summary>
+		/// First wait, in unscaled seconds, between automatic load attempts of a network that is not
+		/// ready. Each attempt that leaves the network not ready doubles the wait, up to MaxReloadDelay.
+		/// </summary>
+		private const float MinReloadDelay = 5f;
+		private const float MaxReloadDelay = 120f;
+
+		/// <summary>
+		/// Unscaled time at which OnUpdate next looks at a network and, if it is not ready, loads it again.
+		/// </summary>
+		private readonly Dictionary<AdNetwork, float> nextReloadTime = new Dictionary<AdNetwork, float>();
+		/// <summary>
+		/// Wait that the next automatic load attempt of a network will schedule after itself.
+		/// </summary>
+		private readonly Dictionary<AdNetwork, float> reloadDelay = new Dictionary<AdNetwork, float>();
+		// Stays false until the caller asks for the first Load, so nothing loads behind its back earlier.
+		private bool autoReloadEnabled;
+		// Set under the callbacks lock by a network close notification, read and cleared by OnUpdate.
+		private bool reloadRequested;
+
 		public bool IsShowing
 		{
 			get => isShowing;
@@ -75,10 +99,28 @@
 
 		public void Load()
 		{
+			autoReloadEnabled = true;
 			foreach (var wrapperPair in networkWrappers)
 			{
-				wrapperPair.Value.GetRewarded().OnBeginLoadRewarded();
-			}
+				// An explicit Load is a fresh request, so the wait between retries starts over.
+				BeginLoad(wrapperPair.Key, wrapperPair.Value, true);
+			}
+		}
+
+		/// <summary>
+		/// Asks one network to load and schedules the next automatic attempt for it.
+		/// </summary>
+		private void BeginLoad(AdNetwork network, NetworkSingleton wrapper, bool resetDelay)
+		{
+			float delay;
+			if (resetDelay || !reloadDelay.TryGetValue(network, out delay))
+			{
+				delay = MinReloadDelay;
+			}
+
+			wrapper.GetRewarded().OnBeginLoadRewarded();
+			nextReloadTime[network] = Time.unscaledTime + delay;
+			reloadDelay[network] = Mathf.Min(delay * 2f, MaxReloadDelay);
 		}
 
 		public void Show(Action onComplete, Action onClose)
@@ -114,6 +156,11 @@
 					{
 						Debug.Log("Show " + network + " rewarded");
 						wrapperPair.Value.GetRewarded().ShowRewarded();
+						// The shown ad is used up, but the network is not asked to load again while the
+						// video may still be on screen. Its close notification triggers the reload; if
+						// that never arrives, the regular retry takes over after MaxReloadDelay.
+						nextReloadTime[network] = Time.unscaledTime + MaxReloadDelay;
+						reloadDelay[network] = MinReloadDelay;
 						return true;
 					}
 					return false;
@@ -125,6 +172,12 @@
 
 		private void OnClose()
 		{
+			// May arrive off the main thread, so the reload itself waits for OnUpdate.
+			lock (callbacks)
+			{
+				reloadRequested = true;
+			}
+
 			if (onClose != null)
 			{
 				TryEnqueueCallback(onClose);
@@ -206,6 +259,57 @@
 			catch (Exception)
 			{
 			}
+
+			try
+			{
+				UpdateReload();
+			}
+			catch (Exception exc)
+			{
+				Debug.LogError("Exception in rewarded reload: " + exc.Message + Environment.NewLine + exc.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Starts a load on every network that is not ready when a close notification arrived since the
+		/// last frame, or when its retry time has come and no video is showing.
+		/// </summary>
+		private void UpdateReload()
+		{
+			bool closed;
+			lock (callbacks)
+			{
+				closed = reloadRequested;
+				reloadRequested = false;
+			}
+
+			// The flag is consumed even before the first Load, so a stray close cannot cause a
+			// second load right after it.
+			if (!autoReloadEnabled)
+			{
+				return;
+			}
+
+			float now = Time.unscaledTime;
+			foreach (var wrapperPair in networkWrappers)
+			{
+				float nextTime;
+				bool due = !nextReloadTime.TryGetValue(wrapperPair.Key, out nextTime) || now >= nextTime;
+				if (!closed && (IsShowing || !due))
+				{
+					continue;
+				}
+
+				if (wrapperPair.Value.GetRewarded().IsRewardedReady())
+				{
+					// Loaded: look again later, and start the next failure streak from the shortest wait.
+					reloadDelay[wrapperPair.Key] = MinReloadDelay;
+					nextReloadTime[wrapperPair.Key] = now + MinReloadDelay;
+					continue;
+				}
+
+				BeginLoad(wrapperPair.Key, wrapperPair.Value, closed);
+			}
 		}
 	}
 }
